RadioButtonEditor can only be used on a column whose cells hold a bool. Any other non-null value fails with an InvalidCastException, and the editor always hands back true or false. A column that records the choice as a number, a string or an enum member therefore cannot use it. Let the caller say which cell value means checked and which means unchecked, in both display and editing, and refuse a pair that cannot be told apart or whose checked value is null. Editors created with just the two radio buttons must keep behaving as they do now.

RadioButtonEditor translates between a cell value and the Checked state of two radio buttons, one for drawing and one for editing. Today that translation is fixed. Both setters treat null as unchecked and cast everything else with (bool)value, and both getters return Checked itself, boxed as a bool. The editor is therefore tied to bool columns, although nothing about a radio button requires that: it has two states, and a column can express two states with any two distinct values.

Take a column that stores 1 for selected and 0 for not selected. Under the present lines, assigning the boxed integer 1 to RendererValue reaches the cast to bool, and unboxing an int as a bool throws InvalidCastException. Even if the setter coped with it, EditorValue would return true rather than 1, so the wrong type would go back towards the cell. Both directions have to change together, and in both properties, because a cell that can be drawn but not edited is of little use.

The solution I prefer is a second constructor that takes the value for checked and the value for unchecked. The existing two-argument constructor chains to it with true and false. As far as I know, callers such as the backup registration dialog pass only a rendering and an editing radio button for their daily, weekly and monthly columns. Those calls still bind to the two-argument constructor and get the bool mapping, so they need no change.

I considered Convert.ToBoolean in the setters, since it is the shortest way to accept an int. It only solves half of the problem, because the getters would still produce a bool, and it cannot handle an arbitrary string code such as "D". It would also quietly accept values in bool columns that are refused today. A subclass per column type would work, but it would repeat both overrides each time just to change two values. Holding the pair in the instance keeps a single translation.

The setters currently contain the same branch twice, once for each button. With a configurable pair that branch grows, so I want it in one private method, ToChecked, which both setters call. It returns false for null or for the unchecked value, and true for the checked value. The getters need only a conditional expression that picks checkedValue or uncheckedValue from the button's Checked state, which is short enough to stay in place.

A value that is neither of the pair needs a decision. Showing it as unchecked would be lenient, but it would hide bad data, and an edit could then overwrite that data with the unchecked value. The present cast already refuses such values with InvalidCastException, so ToChecked throws the same type. For the bool pair this means an int or DBNull.Value still fails with the exception type it fails with today. I use the parameterless constructor, whose general message about an invalid cast says much the same as a failed unboxing does.

With the pair 1 and 0, the new lines give the following. Assigning 1 sets Checked to true, and reading the property returns 1. Assigning 0 clears the button, and reading returns 0. Assigning null also clears it, and reading then returns 0, just as null reads back as false in a bool column now. With the default pair, true, false and null give the same Checked state and the same returned value as before. Matching uses Equals, so it is strict about type: a short 1 does not match an int 1 and is refused. The caller has to pass values of the type the column really holds, which is no looser than the present cast.

Two pairs make no sense, and the constructor rejects both with an ArgumentException. A null checked value contradicts the rule that null shows as unchecked, and two equal values would leave checked and unchecked indistinguishable in the cell. A null unchecked value is fine: null already means unchecked, and the getter then returns null for a cleared button. Passing DBNull.Value as the unchecked value also works, because it equals itself.

The pair is assigned before the base class receives its controls and property names. The base class may probably read the value properties while those are being set, and the two radio button fields are already assigned first for what looks like the same reason. The property names stay "Checked", since that is still where each button keeps its state. What I still have to check is whether the grid asks the base editor if it supports the column's data type, because a non-bool column could be turned down there before these overrides run.

Tests should pin the bool behaviour first: true, false and null through both properties, and InvalidCastException for an int. Then they should cover a 1 and 0 pair and a string pair in both directions, null with a non-bool pair, a value outside the pair, and the two rejected constructor pairs. The comments that describe the overrides as expecting a bool must also change, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Wraps two WinForms RadioButtons as an Infragistics ControlContainerEditor. One button only draws
  * the cell and the other is hosted while the cell is edited. Both are bound through their Checked
- * property, and the value overrides map null to unchecked and otherwise expect a bool.
+ * property. The value overrides translate between Checked and a pair of cell values, which is true
+ * and false unless the caller passes another pair, and they map null to unchecked.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -18,7 +20,23 @@
         /// インスタンスを初期化します。
         /// </summary>
         public RadioButtonEditor(RadioButton renderingRadioButton, RadioButton editingRadioButton)
+            : this(renderingRadioButton, editingRadioButton, true, false)
         {
+        }
+
+        /// <summary>
+        /// オンとオフを表すセルの値を指定して、インスタンスを初期化します。
+        /// </summary>
+        public RadioButtonEditor(RadioButton renderingRadioButton, RadioButton editingRadioButton, object checkedValue, object uncheckedValue)
+        {
+            // null always shows as unchecked, and equal values could not be told apart.
+            if (checkedValue == null || checkedValue.Equals(uncheckedValue))
+            {
+                throw new ArgumentException("The checked value must not be null or equal to the unchecked value.", "checkedValue");
+            }
+
+            this.checkedValue = checkedValue;
+            this.uncheckedValue = uncheckedValue;
             this.renderingRadioButton = renderingRadioButton;
             this.editingRadioButton = editingRadioButton;
 
@@ -26,7 +44,7 @@
             this.EditingControl = editingRadioButton;
 
             // Both controls exchange their value through Checked, which the overrides below read
-            // and write directly.
+            // and write, translating between it and the cell value.
             this.RenderingControlPropertyName = "Checked";
             this.EditingControlPropertyName = "Checked";
 
@@ -42,20 +60,11 @@
         {
             get
             {
-                return this.renderingRadioButton.Checked;
+                return this.renderingRadioButton.Checked ? this.checkedValue : this.uncheckedValue;
             }
             set
             {
-                // A non-null value is cast to bool; a null value, such as an empty cell, shows as
-                // unchecked.
-                if (value != null)
-                {
-                    this.renderingRadioButton.Checked = (bool)value;
-                    return;
-                }
-
-                // null の場合は False を設定する。
-                this.renderingRadioButton.Checked = false;
+                this.renderingRadioButton.Checked = this.ToChecked(value);
             }
         }
 
@@ -66,19 +75,11 @@
         {
             get
             {
-                return this.editingRadioButton.Checked;
+                return this.editingRadioButton.Checked ? this.checkedValue : this.uncheckedValue;
             }
             set
             {
-                // Same mapping as the renderer: a bool sets Checked, and null clears it.
-                if (value != null)
-                {
-                    this.editingRadioButton.Checked = (bool)value;
-                    return;
-                }
-
-                // null の場合は False を設定する。
-                this.editingRadioButton.Checked = false;
+                this.editingRadioButton.Checked = this.ToChecked(value);
             }
         }
 
@@ -88,5 +89,28 @@
         /// </summary>
         private readonly RadioButton renderingRadioButton;
         private readonly RadioButton editingRadioButton;
+
+        // The cell values that stand for a checked and an unchecked button.
+        private readonly object checkedValue;
+        private readonly object uncheckedValue;
+
+        /// <summary>
+        /// セルの値をラジオボタンの状態に変換します。null の場合は False を返します。
+        /// </summary>
+        private bool ToChecked(object value)
+        {
+            if (value == null || value.Equals(this.uncheckedValue))
+            {
+                return false;
+            }
+
+            // A value outside the pair is refused rather than shown as unchecked.
+            if (!value.Equals(this.checkedValue))
+            {
+                throw new InvalidCastException();
+            }
+
+            return true;
+        }
     }
 }
